A camera component exposes a field of view, an orthographic size and a projection type, but nothing says which of the two size settings goes with the current projection type. Callers must encode that rule themselves. A plain either/or test on the projection type also goes wrong when the native side returns a number that matches neither named projection. Let callers ask a projection type whether it uses the field of view, whether it uses the orthographic size, and whether it is a known projection at all. Existing getters, setters and enum values must keep behaving as they do.

The camera bindings return the field of view and the orthographic size as two independent floats, through `jalnoro_scene_CameraComponent_GetFieldOfView` and `jalnoro_scene_CameraComponent_GetOrthographicSize`. Both getters take only a handle, and neither declaration mentions the projection type. The link between them is conventional: a perspective camera is described by its field of view and an orthographic one by its size. Nothing at these declarations states that link, so any code that wants the relevant number has to know the rule and write it out again.

The trap is the unvalidated enum. The comment on `jalnoro_scene_CameraComponent_GetProjectionType` already says that a native value other than 0 or 1 still arrives as an `ECameraProjectionType`. The natural way to choose a setting is a conditional on `ECameraProjectionType.Perspective` that falls through to the orthographic size. That conditional looks complete because the enum has two members, yet its second branch also accepts every number that has no name.

I want the rule to sit beside the enum, as extension methods on `ECameraProjectionType`. Both `ImmutableCameraComponent` and `MutableCameraComponent` have a public `ProjectionType` property of that type, so one set of methods serves both wrappers without touching either. `UsesFieldOfView` is true only for `Perspective`, `UsesOrthographicSize` is true only for `Orthographic`, and `IsKnown` is true for exactly those two members. Each method compares against the members it accepts instead of negating the other case, and that is what keeps an unnamed value out of both.

I considered validating inside the getter and throwing on an unexpected number. That would turn a read that succeeds today into an exception for both wrappers, which is a behaviour change nobody needs in order to ask this question. `Enum.IsDefined` could answer the known-or-not part, but it says nothing about which setting applies. A single helper that returns the active number is also tempting, but its result would be a field of view in one case and a size in the other. It would also have to invent an answer for an unnamed value. Yes-or-no answers leave that decision with the caller.

Two values show the difference. For native value 1, the handwritten conditional selects the orthographic size, and that is right; with the new methods `UsesFieldOfView` gives false, while `UsesOrthographicSize` and `IsKnown` give true. For native value 2, the same conditional still selects the orthographic size, although 2 names no projection. The new methods return false for all three questions, so the caller can see that neither setting is known to apply. Value 0 gives true for `UsesFieldOfView` and `IsKnown`, and false for `UsesOrthographicSize`.

The native declarations keep their signatures, and the enum keeps `Perspective = 0` and `Orthographic = 1`, so the wrappers compile and read what they read now. I also want the comments to lead a reader to the rule: the two float getters should each say which check applies to them, and the projection type getter should point to `IsKnown` for the unnamed case. Those comments should only say when a setting is meaningful. Whether the native side keeps the inactive setting across a projection change still has to be checked, so I make no promise about it. The file header lists what is defined here, so it needs to mention the checks too.

A test needs no native library, because the methods work on the enum value alone. It should pin all three answers for `Perspective` and for `Orthographic`, and then for casts of 2 and -1, where every answer must be false. The unnamed cases matter most, since a later rewrite of `UsesOrthographicSize` as "not perspective" would pass every test that uses only named members. If a third projection is ever added, `IsKnown` has to be extended with it, and a test that walks all the enum's members and expects true would catch that omission.

@@ -1,7 +1,7 @@
 /*
  * Binds the native camera component getters and setters in Pelretor_JALNORO_c.dll, each addressing the
  * component through an opaque IntPtr handle. It also defines the projection-type enum that crosses
- * the boundary by value.
+ * the boundary by value, and the checks that tell which size setting a projection type uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +16,20 @@
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_scene_CameraComponent_Release(IntPtr handle);
 
+		/// <summary>
+		/// Meaningful while <see cref="CameraProjectionTypeExtensions.UsesFieldOfView"/> is true
+		/// for the component's projection type.
+		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern float jalnoro_scene_CameraComponent_GetFieldOfView(IntPtr handle);
 
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_scene_CameraComponent_SetFieldOfView(IntPtr handle, float val);
 
+		/// <summary>
+		/// Meaningful while <see cref="CameraProjectionTypeExtensions.UsesOrthographicSize"/> is
+		/// true for the component's projection type.
+		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern float jalnoro_scene_CameraComponent_GetOrthographicSize(IntPtr handle);
 
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// The enum crosses as its int value without validation. A native value other than 0 or 1
-		/// still arrives as an ECameraProjectionType, one that matches no named member.
+		/// still arrives as an ECameraProjectionType, one that matches no named member and for which
+		/// <see cref="CameraProjectionTypeExtensions.IsKnown"/> is false.
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
 		internal static extern ECameraProjectionType jalnoro_scene_CameraComponent_GetProjectionType(IntPtr handle);
@@ -58,4 +67,30 @@
 		Perspective = 0,
 		Orthographic = 1,
 	}
+
+	/// <summary>
+	/// Tells which size setting of a camera goes with a projection type. Each check names the members
+	/// it accepts, so a native value without a named member is false for all of them.
+	/// </summary>
+	public static class CameraProjectionTypeExtensions
+	{
+		public static bool IsKnown(this ECameraProjectionType projectionType)
+		{
+			return projectionType == ECameraProjectionType.Perspective
+				|| projectionType == ECameraProjectionType.Orthographic;
+		}
+
+		public static bool UsesFieldOfView(this ECameraProjectionType projectionType)
+		{
+			return projectionType == ECameraProjectionType.Perspective;
+		}
+
+		/// <summary>
+		/// Not the negation of UsesFieldOfView: both are false for an unknown value.
+		/// </summary>
+		public static bool UsesOrthographicSize(this ECameraProjectionType projectionType)
+		{
+			return projectionType == ECameraProjectionType.Orthographic;
+		}
+	}
 }
